The snapped-axis line copes badly with mistakes. If one axis material is left unassigned in the inspector, setup breaks off and snapping then fails on all three axes, with nothing saying which field is empty. A line width or size that cannot produce a visible line passes silently. An unknown snap dimension shows the line first and only then fails with a generic index error.

Setup mistakes should be logged once, naming the field and the object, while correctly configured axes keep working. An unknown axis should raise an argument error stating the value and the accepted ones, and leave no line showing.

There are two kinds of mistake here and they deserve different treatment. One is made in the inspector: a material slot left empty, or a width or length that yields nothing to look at. The other is made in code: a snap dimension that is not an axis. At present both surface as exceptions from somewhere inside Unity, or not at all, and neither tells the person reading the console what to fix.

The material case has the widest effect. Awake builds `_axisMaterials` in a single expression that copies all three materials. If `AxisZMaterial` is empty, the third copy throws, the assignment never happens, and the array stays null. The line renderer already exists by then, so the object looks half alive. When the user later snaps to axis 1, whose material is perfectly fine, `UpdateSnappedAxis` moves the line and then hits a null reference on `_axisMaterials[snappedAxis]`. One empty slot therefore costs all three axes, and the second error points at a line that has nothing to do with the cause.

The movement tool calls `UpdateGizmo` with its own movement state, so an exception here travels up into the tool. A forgotten material on a visual aid is a poor reason to interrupt a drag. That is why I log setup mistakes and carry on instead of throwing a better worded exception from Awake. Throwing would improve the text but still leave the array null and the later failures in place.

So each material goes through `CopyAxisMaterial`, which either returns a copy or logs the field name and returns null for that entry. With `AxisZMaterial` empty, the console gets one error ending in "AxisZMaterial is not assigned, the line has no material while snapped to that axis.", and the array holds two copies and a null. Snapping to axis 1 then draws with the Y material as intended. Snapping to axis 2 assigns null to `sharedMaterial`, which Unity accepts; it probably shows the usual magenta for a missing material, though that depends on the render pipeline and should be looked at once in the editor.

I considered substituting one of the other axis materials for the missing one. The colour is what tells the user which axis is snapped, so a Z line drawn in the X colour would be a lie on screen. Hiding the line for that axis would be quieter, but it would also make snapping look broken. Leaving the entry empty keeps the line's position correct and the mistake obvious.

`LineWidth` and `LineSize` are the silent half of the setup problem. A width of 0 gives nothing to see, and a size of 0 puts both ends on the same point. I report a width of 0 or less, and a size of exactly 0. A negative size is deliberately not reported: the length is split evenly around the transform, so the sign only swaps the two ends and the line looks the same. Both values are consumed while the line is being built, so one check in Awake covers them, and the field comments should say so. I leave the values themselves alone, because silently correcting them would hide what is in the inspector.

All of these messages share one prefix with the class name and the object's `name`, and pass `this` as the context so that clicking the console entry selects the object. A scene may well hold more than one of these tools, and a bare field name would not say which one to open.

The axis case is about order as much as wording. `UpdateActiveState` treats everything other than -1 as a snap. Given 3 while nothing is snapped, it sets `_isSnapped` to true and activates the line, and only afterwards does `UpdateSnappedAxis` run `vector[snappedAxis] = 1`, where the `Vector3` indexer rejects the 3. The result is a visible line at its old position, a state that claims to be snapped, and an index error that mentions neither the snap dimension nor the accepted range. A value of -2 takes the same path.

I turn the condition around, so the branch that clears the state and hides the line applies to everything that is not an axis. Inside it, -1 returns quietly as it does now, and any other value throws an `ArgumentOutOfRangeException` carrying the value and the accepted numbers. With 3, the state ends up false, the line is hidden, and the message names 0, 1, 2 and -1. Should the dimension jump from 1 to 3, the Y line disappears as well instead of lingering. I keep throwing here, unlike in setup, because this value already fails today and swallowing it would hide a bug in the caller.

`UpdateSnappedAxis` is public, so it needs its own check; it can be reached without passing through `UpdateActiveState`. There -1 is not acceptable either, since the method always draws, and its message lists only the three axes. The visible difference for a caller is the exception type, which becomes an argument exception where the indexer's index exception came out before. Code that catches the old type is unlikely but still has to be checked for. Both checks use a small `IsAxis` helper so the range is written down once.

A test should leave each material empty in turn and expect exactly one error naming that field, with the other two axes still getting their own material. It should feed 3 and -2 through `UpdateGizmo`, both from rest and after a valid snap, and expect the argument exception together with a hidden line. It should also confirm that -1 hides the line without any exception, that 0, 1 and 2 behave as they do now, and that a negative `LineSize` logs nothing.

@@ -3,7 +3,11 @@
  * state reports as snapped, coloured with that axis' material, and hides it while no axis is
  * snapped. The line is built once in Awake, in local space along its own X axis. UpdateGizmo then
  * turns and moves its GameObject instead of rewriting the points.
+ *
+ * Setup mistakes in the inspector are logged once from Awake and do not stop the gizmo. A snap
+ * dimension that is no axis is a mistake in the calling code and throws.
  */
+using System;
 using MellaRix.ObjectHandling.GizmoScripts;
 using UnityEngine;
 
@@ -14,9 +18,13 @@
         public Material AxisXMaterial;
         public Material AxisYMaterial;
         public Material AxisZMaterial;
+        /// <summary>
+        /// Width of the line, read once in Awake. Has to be above 0.
+        /// </summary>
         public float LineWidth = 0.005f;
         /// <summary>
-        /// Total length of the line, half of it on each side of the line's transform.
+        /// Total length of the line, half of it on each side of the line's transform. Read once in
+        /// Awake, must not be 0.
         /// </summary>
         public float LineSize = 1000;
 
@@ -35,8 +43,38 @@
         {
             _lineRenderer = CreateLineRenderer("SnappedAxis", AxisXMaterial, LineWidth);
             // Copies of the three materials, at index 0 for X, 1 for Y and 2 for Z, matching the
-            // snap dimension used as the index.
-            _axisMaterials = new[] {new Material(AxisXMaterial), new Material(AxisYMaterial), new Material(AxisZMaterial)};
+            // snap dimension used as the index. An unassigned material leaves its entry null.
+            _axisMaterials = new[]
+            {
+                CopyAxisMaterial(AxisXMaterial, "AxisXMaterial"),
+                CopyAxisMaterial(AxisYMaterial, "AxisYMaterial"),
+                CopyAxisMaterial(AxisZMaterial, "AxisZMaterial")
+            };
+            ReportUnusableLineSettings();
+        }
+
+        private Material CopyAxisMaterial(Material source, string fieldName)
+        {
+            if (source == null)
+            {
+                LogSetupError(fieldName + " is not assigned, the line has no material while snapped to that axis.");
+                return null;
+            }
+            return new Material(source);
+        }
+
+        private void ReportUnusableLineSettings()
+        {
+            // A negative LineSize only swaps the two ends, so it is not reported.
+            if (LineWidth <= 0)
+                LogSetupError("LineWidth is " + LineWidth + " but has to be above 0 for the line to show.");
+            if (LineSize == 0)
+                LogSetupError("LineSize is 0, both ends of the line fall on the same point.");
+        }
+
+        private void LogSetupError(string problem)
+        {
+            Debug.LogError("PinchSnappedAxisGizmoLine on '" + name + "': " + problem, this);
         }
 
         private LineRenderer CreateLineRenderer(string name, Material material, float width)
@@ -67,6 +105,12 @@
             _lineRenderer.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the line on the snapped axis, or hides it while the snap dimension is -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The snap dimension is neither -1 nor an axis from 0 to 2. The line is hidden by then.
+        /// </exception>
         public void UpdateGizmo(MovementState movementState)
         {
             var activeAxis = movementState.PositionSnapDimension;
@@ -82,13 +126,17 @@
 
         private void UpdateActiveState(int snapDimension)
         {
-            // Once snapped, the state stays set until the dimension returns to -1, which clears it
-            // and hides the line. Activate also clears it but does not hide the line.
-            if (snapDimension == -1)
+            // Once snapped, the state stays set until the dimension is no axis any more, which
+            // clears it and hides the line. -1 is the regular case, any other value is reported
+            // after the cleanup. Activate also clears the state but does not hide the line.
+            if (!IsAxis(snapDimension))
             {
                 _isSnapped = false;
                 _lineRenderer.gameObject.SetActive(false);
-                return;
+                if (snapDimension == -1)
+                    return;
+                throw new ArgumentOutOfRangeException("snapDimension", snapDimension,
+                    "The snap dimension has to be 0 (X), 1 (Y), 2 (Z), or -1 while nothing is snapped.");
             }
             if (_isSnapped)
                 return;
@@ -98,12 +146,23 @@
         }
 
 
+        private static bool IsAxis(int dimension)
+        {
+            return dimension >= 0 && dimension <= 2;
+        }
+
         public void UpdateSnappedAxis(Vector3 centerBounds, int snappedAxis)
         {
+            // Unlike UpdateGizmo this always draws, so -1 is rejected here as well.
+            if (!IsAxis(snappedAxis))
+            {
+                throw new ArgumentOutOfRangeException("snappedAxis", snappedAxis,
+                    "The line can only be drawn along axis 0 (X), 1 (Y) or 2 (Z).");
+            }
+
             var vector = Vector3.zero;
-            // The Vector3 indexer accepts only 0 to 2. With axis 1 the vector is (0,1,0), the
-            // rotation turns local X onto world up, and the line stands vertically with the Y
-            // material.
+            // With axis 1 the vector is (0,1,0), the rotation turns local X onto world up, and the
+            // line stands vertically with the Y material.
             vector[snappedAxis] = 1;
             _lineRenderer.transform.SetPositionAndRotation(centerBounds, Quaternion.FromToRotation(Vector3.right, vector));
             _lineRenderer.sharedMaterial = _axisMaterials[snappedAxis];
